Dependency types fall into three groups: links, the parent-to-child hierarchy, and synchronization. The code can only ask whether a type is a link, or whether it is a link or hierarchy, and it can only list links or everything else. Code that needs hierarchy alone, or synchronization alone, has to combine those answers or compare enum values itself. Callers should be able to ask which single group a type belongs to and list the types of any one group. Existing checks and lists must keep their results and order, and unknown values must still count as links.

The comment at the top already describes a three-way division: ParentToChild is hierarchy, Synchronization is neither link nor hierarchy, and everything else is a link. The methods never express that division directly. IsLink excludes two enum values, IsLinkOrHierarchy excludes one, and each answers a yes or no question that merges two of the three groups. The rule is therefore spread over two separate expressions, and no one place says which group a type is in.

The awkward case is hierarchy. To recognise it through the present methods, a caller has to write that a type is a link or hierarchy and is not a link, or compare with ParentToChild and so repeat knowledge that belongs here. Listing has the same gap: GetLinkTypes gives one group, while its counterpart by IsLink gives hierarchy and synchronization together. DependenciesReference loops over that combined list, and any code wanting just one half of it has to filter again.

I want the division itself to be a value, so I add a small enum, DependencyTypeKind, with Link, Hierarchy and Synchronization, and a GetKind extension method that assigns exactly one of them to each type. IsLink then asks whether the kind is Link, and IsLinkOrHierarchy whether it is anything but Synchronization. The alternative the code suggests is another boolean such as a hierarchy check, but that would be a third expression of the same rule and would still give nothing to switch on or to pass as an argument to a listing method.

Taking ParentToChild through both versions: today IsLink compares it with the two excluded values and returns false, while IsLinkOrHierarchy returns true because it is not Synchronization. With the new lines GetKind gives Hierarchy, which is not Link, so IsLink is false, and is not Synchronization, so IsLinkOrHierarchy is true. For Synchronization both methods return false today, and both still do, since its kind is Synchronization. The difference is that a caller can now read Hierarchy or Synchronization directly instead of deducing it from a pair of booleans.

The fallback matters most for compatibility. The comment on IsLink promises that any value other than the two excluded ones counts as a link, including values added to the enum later. GetKind keeps this by naming only ParentToChild and Synchronization and letting the default branch return Link. Throwing for an unlisted value would be stricter, but it would turn a present true from IsLink into an exception, so I do not do that. The promise moves to GetKind, where the decision is now made.

For listing I add GetTypes, which takes a kind and walks Enum.GetValues with the same lazy loop that GetLinkTypes has now. GetLinkTypes simply returns GetTypes for Link. DependencyService calls ToArray on that result, and it receives the same values in the same order, because the loop and the test are equivalent. Nothing is enumerated until the caller iterates, as before. A number cast to DependencyTypeKind that matches no member yields an empty sequence, which is a reasonable answer for a group that contains nothing.

I leave GetNotLinkTypes on its own rather than building it by joining the hierarchy and synchronization lists. Joining would put all of one kind ahead of the other, whatever order the enum declares them in, and that could reorder what DependenciesReference loops over. It is defined in terms of IsLink, whose answers do not change, so it needs no attention. The header comment does need updating, as it should mention the single kind per type and the listing by kind.

A test should pin GetKind for ParentToChild, for Synchronization and for a value cast from an undefined number, which must come out as Link. It should also check, over all enum values, that IsLink and IsLinkOrHierarchy agree with the two original comparisons, that the three GetTypes lists together contain every value with none appearing under two kinds, and that GetLinkTypes keeps Enum.GetValues order. Those checks cover both the new division and the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Classifies dependency types. ParentToChild is hierarchy, Synchronization is neither link nor
- * hierarchy, and every other value is a link. GetLinkTypes and GetNotLinkTypes split all enum
+ * Classifies dependency types. Each type has exactly one kind, given by GetKind: ParentToChild is
+ * hierarchy, Synchronization is neither link nor hierarchy, and every other value is a link.
+ * GetTypes lists the enum values of one kind. GetLinkTypes and GetNotLinkTypes split all enum
  * values by IsLink. GetString maps each type to its localized text.
  */
 using System;
@@ -10,20 +11,40 @@
 
 namespace SelroLia.DOCs.Model.Types
 {
+    /// <summary>
+    /// The group a dependency type belongs to. Every type has exactly one kind.
+    /// </summary>
+    public enum DependencyTypeKind
+    {
+        Link,
+        Hierarchy,
+        Synchronization
+    }
+
     public static class DependencyTypeExt
     {
         /// <summary>
-        /// Any enum value other than the two excluded ones counts as a link, including values added
+        /// Any enum value other than the two named here counts as a link, including values added
         /// to the enum later.
         /// </summary>
+        public static DependencyTypeKind GetKind(this DependencyType type)
+        {
+            switch (type)
+            {
+                case DependencyType.ParentToChild: return DependencyTypeKind.Hierarchy;
+                case DependencyType.Synchronization: return DependencyTypeKind.Synchronization;
+                default: return DependencyTypeKind.Link;
+            }
+        }
+
         public static bool IsLink(this DependencyType type)
         {
-            return type != DependencyType.ParentToChild && type != DependencyType.Synchronization;
+            return type.GetKind() == DependencyTypeKind.Link;
         }
 
         public static bool IsLinkOrHierarchy(this DependencyType type)
         {
-            return type != DependencyType.Synchronization;
+            return type.GetKind() != DependencyTypeKind.Synchronization;
         }
 
         /// <summary>
@@ -47,9 +68,17 @@
 
         public static IEnumerable<DependencyType> GetLinkTypes()
         {
+            return GetTypes(DependencyTypeKind.Link);
+        }
+
+        /// <summary>
+        /// Lists the types of one kind, lazily and in Enum.GetValues order.
+        /// </summary>
+        public static IEnumerable<DependencyType> GetTypes(DependencyTypeKind kind)
+        {
             foreach (DependencyType type in Enum.GetValues(typeof(DependencyType)))
             {
-                if (type.IsLink())
+                if (type.GetKind() == kind)
                     yield return type;
             }
         }
